The withdraw button on the cash page still acts when it shows its "cant" state. A player below level 5, one who has picked a box other than box 3, or one who has already withdrawn can press it and still go through login and send a withdrawal request. Pressing it should do nothing unless the page really offers the withdrawal, and a slow login must not let a stale press through.

Today `SetButton` decides eligibility. The withdrawal is offered only when `chooseNum == 3f`, `Level >= 5` and `isGetMoney==false`. When those hold it shows the `can` child of `cashBtnParent`, and otherwise it shows `cant`. That choice is only visual. `TXBtn` is wired to `OnClick` for good, and `OnClick` goes straight into `WeChatContral.Instance.Login`. On success it calls `PushCoins` and `Withdraw("HB1", ...)` with no look at level, selection or earlier withdrawals. The withdrawal callback then sets `isGetMoney`, saves and reruns `OnEnter`. So whether a request goes out depends only on login succeeding, not on which sprite child is active or on the rules the page displays.

Two examples show the problem. At Level 3 with box 3 selected, `SetButton` shows `cant`, yet a press logs in, pushes level 3 and requests the withdrawal. After a successful first withdrawal `isGetMoney` is true, so the page shows `cant` again and switches to the daily and streak targets. A further press still requests "HB1" a second time. With the change, both presses return before `Login` is called. At Level 5 with box 3 selected and `isGetMoney` false, the press behaves exactly as it does now.

I want the rule to live in one place, so the button's look and its behaviour cannot drift apart. I will move the condition into a small private `CanWithdraw` method. `SetButton` will branch on it, and `OnClick` will consult it. The obvious alternative is toggling `TXBtn.interactable` inside `SetButton`. But the button's visuals are already handled by the `can`/`cant` children, and an inactive button would change what the player sees. It would also not cover the second case below. `SetButton` keeps its side effects, the one-time `achieve_03` event and the debug line, in its eligible branch.

The check runs twice in `OnClick`. The first is before login, so an ineligible press does not even start the login flow. The second is inside the login callback, combined with `success`. Login is asynchronous. If a first press is already past login and its `Withdraw` has completed, `isGetMoney` is set by the time a queued second login returns. The recheck then stops a duplicate request. The recheck also covers a change of box selection while login is pending. The window between `Withdraw` being sent and its callback firing is still open. I leave that alone, because there is no pending flag here and adding one would touch saved data.

A test should pin down a few cases. With `Level` 4, or with any `chooseNum` other than 3, `OnClick` must not reach `Login`. With `isGetMoney` true it must not either. With `Level` 5, box 3 selected and `isGetMoney` false, `OnClick` must log in and withdraw as before. `SetButton` must still show `can` in exactly that last case. Callers that set `acton` from the hongbao panel are unaffected, because the back button path does not change.

@@ -70,10 +70,17 @@
     public void OnClick()
     {
         
+        // The button stays clickable while "cant" is shown, so eligibility is checked here as well.
+        if (!CanWithdraw())
+        {
+            return;
+        }
         // Nothing happens if login reports failure.
         WeChatContral.Instance.Login((success) =>
         {
-            if (success)
+            // Recheck after login: a withdrawal may have completed or the selection may have
+            // changed while login was pending.
+            if (success && CanWithdraw())
             {
                 WeChatContral.Instance.PushCoins(GameManager.Instance.data.Level,"HB1");
                 WeChatContral.Instance.Withdraw("HB1", value =>
@@ -167,11 +174,18 @@
         t.Find("isChoose").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Withdrawal is offered only for box 3, at Level 5 or above, and only before the first
+    /// withdrawal. Shared by SetButton and OnClick so the shown state and the action agree.
+    /// </summary>
+    private bool CanWithdraw()
+    {
+        return chooseNum == 3f && GameManager.Instance.data.Level >= 5 && GameManager.Instance.data.isGetMoney==false;
+    }
+
     public void SetButton()
     {
-        // Withdrawal is offered only for box 3, at Level 5 or above, and only before the first
-        // withdrawal.
-        if (chooseNum == 3f && GameManager.Instance.data.Level >= 5 && GameManager.Instance.data.isGetMoney==false)
+        if (CanWithdraw())
         {
             // achieve_03 makes the event fire once; the flag is cleared and saved.
             if (GameManager.Instance.data.achieve_03)
